The FTP address screen accepts addresses that the view model cannot later turn into a usable FTP URI. An address with a port such as "ftp.example.org:2121", or with a path, passes validation and can be applied, but building the URI for programming or readback then fails or produces the wrong host. An address typed with an upper-case scheme ("FTP://...") is handled as if it had no scheme. Validation and URI construction should treat the address the same way, so that anything accepted on the screen yields the matching ftp URI with its host, port and path intact.

The address goes through two paths in this view model. The `FtpAddress` setter checks the length. If that passes, it builds a URL for `Validation.ValidateURL`. It does this by putting "ftp://" in front of the address whenever `url.StartsWith("ftp://")` is false, and then it validates the complete URL string. `GetFTPUri` takes a different route. It removes a leading "ftp://" if there is one and passes everything left to `new UriBuilder("ftp", ...)`. That constructor treats its second argument purely as a host name.

That difference is the problem. The validator sees a full URL, so a port or a path after the host is legal there. The URI builder gets the same text as a bare host. Take "ftp.example.org:2121", which the existing test treats as a normal address: it sets it on the view model and expects Apply to be enabled. Validation sees "ftp://ftp.example.org:2121" and accepts it. `GetFTPUri` passes "ftp.example.org:2121" as the host. Because that host contains a colon, `UriBuilder` brackets it like an IPv6 literal, and reading `.Uri` then fails to parse the host. An address like "ftp.example.org/data" has the same mismatch: the path ends up inside the host name instead of in the URI path.

This matters because of where `GetFTPUri` is called. The control panel controller calls it when it programs the logger in FTP mode. The readback view model calls it right after `Populate` to fill the readback options. So an address the screen accepted can break both operations, and the user gets no error at the point where they typed it.

The scheme check has its own flaw. Both places compare against "ftp://" with the default culture-sensitive, case-sensitive `StartsWith`. If someone types "FTP://ftp.example.org", the setter validates "ftp://FTP://ftp.example.org", which is probably rejected or at best misread. `GetFTPUri` does not strip the scheme either, so it hands "FTP://ftp.example.org" to the builder as a host, and that also contains a colon.

The fix is to have one place that turns the stored address into an absolute ftp URL. The setter validates that URL, and `GetFTPUri` parses that same URL. I will add a small private static helper. It returns the address unchanged when it already starts with the scheme prefix, compared with `StringComparison.OrdinalIgnoreCase`. Otherwise it returns the prefix followed by the address. The prefix becomes a constant next to the existing length constants, so the literal is not repeated in several places.

For `GetFTPUri`, the other option would be to keep the two-argument `UriBuilder` and split the host, port and path out of the address by hand. That means rewriting URL parsing, and it would still drift from what `ValidateURL` accepts. `UriBuilder` has a constructor that takes a whole URI string and fills in scheme, host, port and path itself. Passing it the exact string that was validated is the most direct way to keep the two sides in agreement. The method still returns a `Uri`, so the controller and the readback view model keep working unchanged.

For a plain host the result does not change. Today "ftp.example.org" gives `new UriBuilder("ftp", "ftp.example.org")`, whose `Uri` is "ftp://ftp.example.org/". Under the new code it gives `new UriBuilder("ftp://ftp.example.org")`, which also produces "ftp://ftp.example.org/" with the default port. An address already stored as "ftp://ftp.example.org" behaves the same way under both versions. The only behaviour that changes is for addresses that were broken before.

Here are the cases that do change. "ftp.example.org:2121" now gives a URI with host "ftp.example.org" and port 2121, where before the host could not be parsed. "ftp.example.org/data" now keeps "/data" as the path. "FTP://ftp.example.org" now gets no second prefix, so validation sees the address as typed and `GetFTPUri` returns "ftp://ftp.example.org/", because `Uri` lower-cases the scheme.

The empty address needs specific care. Populate loads whatever is in the configuration, and the readback view model calls `GetFTPUri` right after it without checking anything. So an empty address, which fails validation because the field is required, can still reach `GetFTPUri`. The new path would give `new UriBuilder("ftp://")`, and that has no host to parse. It could behave differently from what the two-argument form does today. I do not want to change what readback gets in that situation. So when the address is empty, `GetFTPUri` keeps the existing `new UriBuilder("ftp", FtpAddress)` call, and every non-empty address goes through the shared URL. `FtpAddress` cannot be null, because the setter turns null into an empty string and the field starts empty. So checking `Length` is enough and no null guard is needed.

Other non-empty addresses that are still invalid, such as text with a space in the host, could already make `GetFTPUri` throw, and they still can. Such values fail validation, and the caller that programs the logger only asks for the URI in FTP mode after the details have been set. I am not adding extra exception handling. Swallowing the failure would hide a bad address instead of reporting it, and the method has never promised to succeed for unvalidated input.

Inside the setter, the order of checks stays the same. The length check at 60 characters, with the field required, still runs first. The URL check still runs only when the length check passes, so a too-long value still reports a single error. The only change is that the helper now builds the URL that gets validated. The comment on the null handling says the null-to-empty conversion exists "so that StartsWith below cannot throw". That call moves into the helper, so I will reword the comment to say the URL check below. The reason is still the same: the helper must never receive null.

The stored value does not change. `Apply` still writes `m_FtpAddress` to `FTPConfiguration.FTPServerUrl` and to the remote data tray exactly as the user typed it, with or without a scheme. Normalising the stored address would change what is saved in the logger configuration and what other code reads back from it. That falls outside what this problem needs. Only the value used for validation and the `Uri` built from it are normalised.

Other members of the view model are not affected. The username and password setters, the apply command's enabling rule and `Populate` do not touch the address format. The test command is built from the raw `FtpAddress` property in the controller and sees the same string as before.

A test should pin down several things. `GetFTPUri` for "ftp.example.org:2121" should return host "ftp.example.org" and port 2121 instead of throwing. A path in the address should come through as the URI path. "FTP://ftp.example.org" should validate without errors and give "ftp://ftp.example.org/". A plain host and an already-prefixed host should both still give "ftp://ftp.example.org/". After Populate with an empty configured address, `GetFTPUri` should behave as it does today.

@@ -15,6 +15,10 @@
         const int MAX_PHONENUMBER_LENGTH = 30;
         const int MAX_USERNAME_LENGTH = 30;
 
+        // Scheme put in front of an address typed without one. It is matched without regard to
+        // case, so "FTP://host" is recognised as already carrying it.
+        const string FTP_SCHEME_PREFIX = "ftp://";
+
 
         #endregion Constants
 
@@ -79,7 +83,7 @@
             set
             {
                 m_FtpAddress = value;
-                // A null value becomes empty so that StartsWith below cannot throw and the getter
+                // A null value becomes empty so that the URL check below cannot throw and the getter
                 // never returns null.
                 if (m_FtpAddress == null)
                 {
@@ -98,11 +102,9 @@
                     60,
                     true))
                 {
-                    string url = m_FtpAddress;
-                    if (!(url.StartsWith("ftp://")))
-                    {
-                        url = "ftp://" + url;
-                    }
+                    // The URL validated here is the same one GetFTPUri parses, so an accepted
+                    // address (including a port or a path) always yields a usable Uri.
+                    string url = ToFtpUrl(m_FtpAddress);
 
                     Validation.ValidateURL(this, "FtpAddress", Resources.String_Modem_FTPUrl, url, true);
                 }
@@ -260,11 +262,34 @@
             IsPopulating = false;
         }
 
+        /// <summary>
+        /// Builds the ftp Uri from the address exactly as it is validated, so a port, a path or an
+        /// upper-case scheme in the address are kept instead of being folded into the host name.
+        /// </summary>
         public Uri GetFTPUri()
         {
-            UriBuilder ftpUri = new UriBuilder("ftp", FtpAddress.StartsWith("ftp://") ? FtpAddress.Substring("ftp://".Length) : FtpAddress);
+            // An empty address has no host to parse; it keeps the scheme-only construction.
+            if (FtpAddress.Length == 0)
+            {
+                return new UriBuilder("ftp", FtpAddress).Uri;
+            }
+
+            UriBuilder ftpUri = new UriBuilder(ToFtpUrl(FtpAddress));
             Uri webPath = ftpUri.Uri;
             return webPath;
+        }
+
+        /// <summary>
+        /// Returns the address as an absolute ftp URL, adding the scheme when it was left out.
+        /// </summary>
+        private static string ToFtpUrl(string address)
+        {
+            if (address.StartsWith(FTP_SCHEME_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            return FTP_SCHEME_PREFIX + address;
         }
 
         #endregion Methods
